In a typed session, the only way to let the game run on is `wait`, which takes a fixed number of seconds. A user who needs a window or message to appear must guess how long that takes: too short and the next command comes early, too long and game time is wasted. Add a `waitfor` command that takes a text, in quotes if it has spaces, and optionally a limit in seconds, 10 if left out. It should stop as soon as an active label contains that text as `screen` prints it, and say so when the limit passes without it.

Today `Execute` offers one way to let time pass: the `wait` case parses its argument as a number and hands it to `Wait`. Nothing there looks at what the game shows, so the length is always a guess made before the command runs. A script that wants an alert to be up before it clicks has to pick a safe number, and that number has no connection to the event it is really waiting for.

The information needed is already gathered in `DescribeScreen`. It goes over every `UILabel`, keeps those that are enabled and have a non-empty text, and prints the text with each newline turned into " | ". That is the user's view of the screen, so it should also be the definition of "shown" for the new command. If the two used separate rules, a user could copy a line from `screen` and then wait for it in vain.

So I pull that rule out into `ShownText`, which returns the printed form of a label's text, or null when the label is disabled or empty. `DescribeScreen` keeps its format: the same condition, the same path prefix and the same replacement, only reached through the helper. `IsTextShown` asks the same helper about each label and looks for the wanted text inside it. A label holding "Reward\nClaimed" prints as "Reward | Claimed", and `waitfor "Reward | Claimed"` finds it, while a search in the raw text would not.

The alternative is to extend `wait` so that it accepts either a number or a text. I rule that out because labels can well be numbers: `wait 5` could then mean five seconds or a counter reaching 5. A separate command leaves `wait` exactly as it is. I also prefer a public `WaitFor` that returns a bool to logic buried in the switch, since the tests drive the player from code as well as through typed commands. The match join tests already step by `FrameLength` up to a maximum, which is the same pattern.

`WaitFor` checks before it lets any time pass, so a text already on screen costs nothing. Otherwise it calls `Wait(FrameLength)` and checks again, until the frames that fit in the limit are used up. Going through `Wait` should keep its treatment of pending web requests, which also means the limit counts game time, not clock time. I still have to confirm that `Wait(FrameLength)` runs exactly one frame, but the constant's name and those callers suggest it.

Take `waitfor "Play now" 5`. At present `Execute` has no such case, so the line does not wait at all. With the new case the limit is 150 frames at `FrameLength` of 1/30; if the label appears after 12 of them, the command returns there, whereas `wait 5` would ask for the full five seconds. With `waitfor Play 0.5` and no such label, 15 frames pass and the output gets "text not shown: Play".

A few edges follow from this. A limit of 0 makes one check and runs no frames. Unquoted text with a space, such as `waitfor Play now`, takes "now" as the limit and fails to parse, which is why the task asks for quotes. Matching is case-sensitive and by part of the text. A timeout is only written out and does not end the session. `SplitObjectArgs` now also takes a screen text as its first argument, so its comment has to say that.

Tests should pin down that a text already visible runs no frames, that a text appearing later stops the wait early, that a missing one uses the whole limit and writes the message, and that a multi-line label matches in its printed form. A check that the `screen` output is unchanged for enabled, disabled and empty labels would guard the shared helper.

@@ -15,6 +15,7 @@
 		#region constants
 		public const float FrameLength = 1f / 30f;
 		private const int MaxIOWaitMs = 15000;
+		private const float DefaultWaitForSeconds = 10f;
 		#endregion
 
 		#region private members
@@ -73,6 +74,13 @@
 				{
 					case "wait":
 						Wait(ParseFloat(rest));
+						break;
+					case "waitfor":
+						string[] waitForArgs = SplitObjectArgs(rest, 2);
+						if (!WaitFor(waitForArgs[0], waitForArgs.Length > 1 ? ParseFloat(waitForArgs[1]) : DefaultWaitForSeconds))
+						{
+							output.WriteLine("text not shown: " + waitForArgs[0]);
+						}
 						break;
 					case "send":
 						Send(rest, output);
@@ -157,12 +165,29 @@
 			UILabel[] labels = UnityEngine.Object.FindObjectsOfType<UILabel>();
 			foreach (UILabel label in labels)
 			{
-				if (label.enabled && !string.IsNullOrEmpty(label.text))
-				{
-					text.AppendLine("  " + PathOf(label.transform) + ": " + label.text.Replace("\n", " | "));
+				string shown = ShownText(label);
+				if (shown != null)
+				{
+					text.AppendLine("  " + PathOf(label.transform) + ": " + shown);
 				}
 			}
 			return text.ToString();
+		}
+
+		/// <summary>Runs frames until an active label contains the text (as DescribeScreen prints it); false when that much game time passes without it.</summary>
+		public bool WaitFor(string text, float maxSeconds)
+		{
+			int framesLeft = Mathf.RoundToInt(maxSeconds / FrameLength);
+			while (!IsTextShown(text))
+			{
+				if (framesLeft <= 0)
+				{
+					return false;
+				}
+				Wait(FrameLength);
+				framesLeft--;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -245,7 +270,7 @@
 			}
 		}
 
-		/// <summary>The object's name or path first (in quotes when it holds spaces), then the rest split by spaces.</summary>
+		/// <summary>The object's name or path, or a screen text, first (in quotes when it holds spaces), then the rest split by spaces.</summary>
 		private static string[] SplitObjectArgs(string text, int count)
 		{
 			if (!text.StartsWith("\""))
@@ -296,6 +321,25 @@
 			return arg;
 		}
 
+		private static bool IsTextShown(string text)
+		{
+			foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+			{
+				string shown = ShownText(label);
+				if (shown != null && shown.Contains(text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>The label's text on one line; null when the label is disabled or empty.</summary>
+		private static string ShownText(UILabel label)
+		{
+			return label.enabled && !string.IsNullOrEmpty(label.text) ? label.text.Replace("\n", " | ") : null;
+		}
+
 		private static float ParseFloat(string text)
 		{
 			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
